Some exception types here are named after particular engine codes: unsupported operating system (2517), job not running (2858), and the negative JobNotRunningCode. Yet nothing tells a handler whether the code an instance carries is actually that recognised code. Each handler has to repeat the comparison against the enum by hand. I want these three types to answer that question themselves, so handlers can tell the canonical failure apart from one mapped from some other code.

Every type in this file but CantDeleteRestorableHistoryException passes a long code and the caught exception to the AlvonoException base and adds nothing else. The header says callers can only tell failures apart by catching the type or by reading Code. The comment on ComUnsupportedOperatingSystemException is explicit that nothing compares the stored code with RecognizedCOMCodes.UnsupportedOperatingSystemCode (2517). ComJobIsNotRunningException mirrors RecognizedCOMCodes.JobIsNotRunningException (2858), and JobNotRunningException sits beside the negative JobNotRunningCode. The translation layer that throws these types maps codes onto them. For JobNotRunningException it passes sourceException.ErrorCode straight through. So an instance may carry exactly the recognised value or some neighbouring code that was grouped with it. A handler that cares about the difference must import the enum and write the comparison itself, each time.

I want each of these three types to expose a read-only IsRecognizedCode property. It returns true when Code equals the matching enum member, cast to long. I considered merging ComJobIsNotRunningException and JobNotRunningException through inheritance. That would change which existing catch blocks fire, which the task does not ask for. A static helper that takes an AlvonoException would push the enum knowledge back out to callers. A property keeps the mapping next to the type whose name already promises it. It also adds no state: the constructors, Code, Message and InnerException stay exactly as they are. The other types get nothing, because their names mirror no enum member that I can point to here.

The comparison is done on long. Code is a long on the base, probably, and casting the enum member to long works whatever the enum's underlying integral type is. This matters for JobNotRunningCode. It is negative, and an HRESULT-style ErrorCode keeps its sign when widened, so equality still holds. CantDeleteRestorableHistoryException has Code 0 and is untouched. Three comments become false and need mending. These are the header sentence saying no type adds behaviour, the "nothing compares it" remark on the unsupported-OS type, and the JobNotRunningException summary, which should now point at the property. The enum is presumably reachable through the existing BackupClientEngineControlLib import, since the comments already refer to it by its short name. That still has to be checked at build time.

Today, new ComUnsupportedOperatingSystemException(2517, e) and new ComUnsupportedOperatingSystemException(5, e) look the same to a handler unless it compares Code itself. With the property, the first gives IsRecognizedCode true and the second false. Likewise, new ComJobIsNotRunningException(2858, null) gives true, with InnerException null as before.

A test should build each of the three types with its enum value and assert true. It should build them with an unrelated code such as 0 and assert false. For JobNotRunningException it should use the negative JobNotRunningCode to show that the sign survives. It should also confirm that Code and InnerException still read back exactly what was passed in.

@@ -2,8 +2,11 @@
  * Declares exception types for the engine failures, each deriving directly from AlvonoException.
  * All but CantDeleteRestorableHistoryException take a numeric code and the caught exception, and
  * pass both to the base with a null message. As a result, Code holds the value, InnerException
- * holds the cause, and Message is the .NET default text naming the type. None adds state or
- * behaviour, so callers tell failures apart only by catching the concrete type or by reading Code.
+ * holds the cause, and Message is the .NET default text naming the type. None adds state. The three
+ * that match a RecognizedCOMCodes member (ComUnsupportedOperatingSystemException,
+ * ComJobIsNotRunningException and JobNotRunningException) expose IsRecognizedCode, which tells
+ * whether Code equals that member. Otherwise callers tell failures apart only by catching the
+ * concrete type or by reading Code.
  */
 namespace ALVONO.Exceptions
 {
@@ -13,12 +16,20 @@
     #region ComExceptions
 
     /// <summary>
-    /// The code is stored exactly as given. Nothing compares it with
+    /// The code is stored exactly as given. IsRecognizedCode tells whether it equals
     /// RecognizedCOMCodes.UnsupportedOperatingSystemCode (2517).
     /// </summary>
     public class ComUnsupportedOperatingSystemException : AlvonoException
     {
         public ComUnsupportedOperatingSystemException(long code, Exception innerException) : base(code, innerException) { }
+
+        /// <summary>
+        /// True when Code equals RecognizedCOMCodes.UnsupportedOperatingSystemCode.
+        /// </summary>
+        public bool IsRecognizedCode
+        {
+            get { return Code == (long)RecognizedCOMCodes.UnsupportedOperatingSystemCode; }
+        }
     }
 
     /// <summary>
@@ -28,6 +39,14 @@
     public class ComJobIsNotRunningException : AlvonoException
     {
         public ComJobIsNotRunningException(long code, Exception innerException) : base(code, innerException) { }
+
+        /// <summary>
+        /// True when Code equals RecognizedCOMCodes.JobIsNotRunningException.
+        /// </summary>
+        public bool IsRecognizedCode
+        {
+            get { return Code == (long)RecognizedCOMCodes.JobIsNotRunningException; }
+        }
     }
 
     public class ComEngineConnectionFailedException : AlvonoException
@@ -51,11 +70,20 @@
 
     /// <summary>
     /// This type lacks the Com prefix but is built the same way as its neighbours. The enum also
-    /// holds JobNotRunningCode, a negative value, and a long Code keeps such values as they are.
+    /// holds JobNotRunningCode, a negative value, and a long Code keeps such values as they are, so
+    /// IsRecognizedCode compares it with its sign intact.
     /// </summary>
     public class JobNotRunningException : AlvonoException
     {
         public JobNotRunningException(long code, Exception innerException) : base(code, innerException) { }
+
+        /// <summary>
+        /// True when Code equals RecognizedCOMCodes.JobNotRunningCode.
+        /// </summary>
+        public bool IsRecognizedCode
+        {
+            get { return Code == (long)RecognizedCOMCodes.JobNotRunningCode; }
+        }
     }
 
     public class ComToolsNotRunningException : AlvonoException
